UpdateLayersLatLon gives up too easily. One item with an empty SourceProjection column stops source projections being restored for all the others, and an item with no stored lat/lon information at all makes the whole run throw. Items that do get through receive only a projection, even when they have no lat/lon region. The repair should handle each item on its own and fill a missing region by the same rules as ImportLayers. If the source projections cannot be read, the items that need them should stay unsaved for a later run. Import results must not change.

UpdateLayersLatLon collects the items whose LatLonGeoInformation.ProjectionSource is null, stamps WGS84 on each, and only then tries to bring back source projections that came back null. That order works against it. The lat/lon part is finished before the source is known, so nothing learned from the source can improve it. All the stamping does is fill the projection, which also means the item no longer matches the query on a later run.

The first weakness is in the stamping loop. It writes through layer.LatLonGeoInformation without checking it. The file's own comment calls that information a component, and NHibernate normally hands back a null component when all of its columns are null. Such an item satisfies the IsNull criterion, so it is just what this method should repair, yet the assignment throws a NullReferenceException. The loop stands before the try, so the exception leaves the method and no item is saved.

The second weakness is the conversion of the SQL rows. ToDictionary casts the second cell of every row to long. Take rows (17, 4) and (23, null). The cast for item 23 throws, srsItemIds is never assigned, and the handler logs "Failed to set missing SourceProjection". Item 17 had a perfectly good reference 4, and it is not restored either. An empty column is a likely state for an item whose mapped source is null, so this is no exotic input.

What follows makes it worse. The method continues to UpdateItems with item 17 still holding a null source projection. If the mapping writes that column, which it probably does, the stored 4 is replaced by nothing, and the item won't be selected again because its lat/lon projection is now set. With the new handling the map is {17 → 4}, item 17 gets its reference back, and item 23 simply has no entry.

There is a quieter problem as well. When no item needs its source restored, the outer condition is still true because layers is not empty, and the statement ends in "WHERE ID IN ()". Most databases reject that, so a healthy run probably logs a failure. Testing filteredLayers.Count instead of layers.Count means the statement runs only when there are ids to ask for.

I put the restore first and the lat/lon repair second. The list of items to restore is computed straight from the query result, before anything is modified. The repair loop then runs over the same items with the best source information available, which lets it compute a region instead of only naming a projection.

For the region itself, ImportLayers already holds the right rules. An unknown source projection becomes WGS84 when the bounding box looks like lat/lon and an explicit "-1" reference otherwise; a "-1" source leads to a whole-world region from (-180, 90) to (180, -90), and anything else is reprojected to WGS84. Copying those rules into the repair would let the two drift apart, so I move them into small private methods and have both paths call them. The constants 40000000 and 20000000 and the region corners stay as they are.

In the import path the sequence is unchanged: fill the unknown source projection, then build the lat/lon information only when its projection is null. The null or "-1" test, the BoundingBox check before IsEstimatedLatLon and the Reproject call all carry over with the same meaning. An exception from Reproject still reaches the import caller, because the shared methods catch nothing.

The repair must not be greedy, though. An item whose lat/lon information already has a bounding box keeps it and only receives the WGS84 projection, just as today. Only missing information, or information without a box, is rebuilt. If the source information is null or has no box, there is nothing to reproject, so the item gets the whole-world region directly and its source is left alone. Otherwise the import rules apply, including filling an unknown source projection.

As an example, take an item with null lat/lon information and a source box of (10, 50) to (20, 40), with an empty SourceProjection column. Under the present lines the run throws. Under the new ones the source becomes WGS84, assuming IsEstimatedLatLon accepts degrees like these as it should, and the lat/lon information is the source reprojected to WGS84. The filled source reference then has to go to AddItems together with the lat/lon one, which is why the repair returns the references it needs saved.

A failure to read the column needs its own answer. Today the items are saved anyway, which risks the overwrite described above, and with rebuilding it would also freeze a whole-world region onto items whose real projection exists but was not read. So a flag turns true only after the restoring loop finishes, and when it is false, items still lacking a source projection are dropped from the run. They keep their null lat/lon projection in the database, so a later run selects them again. Items restored before the failure, and those that never needed it, continue. A null result from ExecuteSQL counts as unread too.

Each repair sits in its own try. If Reproject fails for one item, the message names its id, the item is not saved and the rest go on. The references are added to the list only after the repair succeeds, so a failed item leaves none behind. The price is that an item with a box-less lat/lon record that cannot be reprojected is no longer stamped. I prefer that to marking it as repaired.

One thing still has to be checked. Rebuilding reads WellKnownText after the stateless session is closed. If ProjectionSource is mapped as a lazy proxy, that read would fail for items whose source was mapped normally, and they would be logged and skipped. Import reads the same property, but on scanned items rather than loaded ones, so it proves nothing here. An eager mapping is probable, given that rows are copied out for use after the session ends.

Tests should pin down the mixed case of rows (17, 4) and (23, null), with 17 restored and both saved; an item with null lat/lon information; an item with an existing box that must come through unchanged; and a run with no missing sources that issues no SQL. A further test should make ExecuteSQL throw and confirm that the items needing a source stay unsaved while the others are updated. For import, a known projection, a lat/lon-looking box with no projection, and an unknown one should give the same information as now.

@@ -6,7 +6,8 @@
  * first protects the last SuperAdmin, then clears the user's layers, files, data source ownership
  * and layer accesses before deleting the user row. ScanLayers runs one importer per data source.
  * ImportLayers fills ownership, block sizes and projections, saves spatial references before
- * layers, then rebuilds indexes.
+ * layers, then rebuilds indexes. UpdateLayersLatLon repairs stored items that lack a lat/lon
+ * projection and shares its projection rules with ImportLayers.
  */
 using System;
 using System.Collections.Generic;
@@ -290,15 +291,19 @@
         }
 
         /// <summary>
-        /// Gives every spatial item lacking a lat/lon projection the WGS84 reference. Among those
-        /// items, each that also lacks a source projection gets it from the SourceProjection column
-        /// read by raw SQL. Then all touched references and items are saved.
+        /// Repairs every spatial item lacking a lat/lon projection. Items that also lack a source
+        /// projection first get it back from the SourceProjection column read by raw SQL. Then each
+        /// item gets the WGS84 reference, and a missing lat/lon region is built by the same rules
+        /// as in ImportLayers. An item that fails is logged and left unsaved, so a later run finds
+        /// it again; all other touched references and items are saved.
         /// </summary>
         public void UpdateLayersLatLon()
         {
             List<SpatialReference> srsItemrefOld = new List<SpatialReference>();
             List<SpatialItem> layers = new List<SpatialItem>();
             List<SpatialItem> sameLS_srs = new List<SpatialItem>();
+            // Becomes true only when the SourceProjection column was read and applied to the end.
+            bool sourceColumnRead = false;
 
             using (var session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
             {
@@ -308,34 +313,36 @@
                             .Add(Restrictions.IsNull("LatLonGeoInformation.ProjectionSource"))
                             .GetExecutableCriteria(session).List<SpatialItem>());
             }
-            // Each item found gets WGS84, and the reference is kept in srsItemrefOld so it is
-            // added to the database together with the updated items.
-            foreach (var layer in sameLS_srs)
-            {
-                var srsItemref = Catalog.Model.SpatialReference.WGS84;
-                layer.LatLonGeoInformation.ProjectionSource = srsItemref;
-                srsItemrefOld.Add(srsItemref);
-                layers.Add(layer);
-            }
-            if (layers.Count > 0)
+            // Only items whose mapped source projection came back null need their projection
+            // restored from the raw column. This runs before the lat/lon repair, which may have to
+            // reproject from the source.
+            var filteredLayers = sameLS_srs.Where(IsSourceProjectionMissing).ToList();
+            if (filteredLayers.Count > 0)
             {
                 // Failures while restoring source projections are logged and swallowed, so the
-                // lat/lon values set above are still saved.
+                // items that do not depend on them are still repaired.
                 try
                 {
-                    // Only items whose mapped source projection came back null need their
-                    // projection restored from the raw column.
-                    var filteredLayers = layers.Where(x => (x is not null) && x.SourceGeoInformation != null && x.SourceGeoInformation.ProjectionSource == null).ToList();
                     var provider = Catalog.Model.CatalogDB.GetCatalogDBProvider();
                     var dbVersion = provider.GetCurrentDBVersion();
                     Dictionary<long, long> srsItemIds = null;
 
-                    var objs = _CatalogDB.ExecuteSQL(string.Format("SELECT Id, SourceProjection FROM SpatialItems WHERE ID IN ({0})", string.Join(", ", filteredLayers.Where(x => x is not null).Select(y => y.Id))));
+                    var objs = _CatalogDB.ExecuteSQL(string.Format("SELECT Id, SourceProjection FROM SpatialItems WHERE ID IN ({0})", string.Join(", ", filteredLayers.Select(y => y.Id))));
                     if (objs != null)
                     {
                         // Each SQL row is an object array of (Id, SourceProjection); the map goes
                         // from item Id to spatial reference Id, for example {17 → 4}.
-                        srsItemIds = ((List<object>)objs).ToDictionary(x => (long)((object[])x)[0], x => (long)((object[])x)[1]);
+                        // An item whose column is empty gets no entry and does not disturb the
+                        // other items.
+                        srsItemIds = new Dictionary<long, long>();
+                        foreach (var row in ((List<object>)objs).Cast<object[]>())
+                        {
+                            if (row[1] == null || row[1] is DBNull)
+                            {
+                                continue;
+                            }
+                            srsItemIds[(long)row[0]] = (long)row[1];
+                        }
                         foreach (var layer in filteredLayers)
                         {
                             if (srsItemIds.ContainsKey(layer.Id) && layer.SourceGeoInformation != null)
@@ -355,16 +362,85 @@
                                 }
                             }
                         }
+                        sourceColumnRead = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     LanriDor.Logger.Error("Failed to set missing SourceProjection", ex);
+                }
+            }
+
+            // When the column could not be read, an item still without a source projection may have
+            // one in the database. Saving it now could lose that value, so it waits for a later run.
+            if (!sourceColumnRead)
+            {
+                sameLS_srs.RemoveAll(IsSourceProjectionMissing);
+            }
+
+            // Each item is repaired on its own. The references it needs are kept in srsItemrefOld
+            // so they are added to the database before the updated items.
+            foreach (var layer in sameLS_srs)
+            {
+                try
+                {
+                    srsItemrefOld.AddRange(RepairLatLonGeoInformation(layer));
+                    layers.Add(layer);
+                }
+                catch (Exception ex)
+                {
+                    LanriDor.Logger.Error("Failed to repair lat/lon information of layer id=" + layer.Id.ToString(), ex);
                 }
             }
             // Runs even when nothing was found, in which case both calls get empty lists.
             _CatalogDB.AddItems(srsItemrefOld);
             _CatalogDB.UpdateItems(layers);
+        }
+
+        /// <summary>
+        /// True when the item has source information but its projection is null. An item without any
+        /// source information has nothing to attach a projection to and gives false.
+        /// </summary>
+        private static bool IsSourceProjectionMissing(SpatialItem item)
+        {
+            return item.SourceGeoInformation != null && item.SourceGeoInformation.ProjectionSource == null;
+        }
+
+        /// <summary>
+        /// Completes the lat/lon information of a stored item and returns the spatial references
+        /// that must be saved before it.
+        /// </summary>
+        private static List<SpatialReference> RepairLatLonGeoInformation(SpatialItem layer)
+        {
+            List<SpatialReference> references = new List<SpatialReference>();
+            var source = layer.SourceGeoInformation;
+            var latLon = layer.LatLonGeoInformation;
+
+            // An existing region is kept as stored; only its projection is filled in.
+            if (latLon != null && latLon.BoundingBox is not null)
+            {
+                latLon.ProjectionSource = Catalog.Model.SpatialReference.WGS84;
+                references.Add(latLon.ProjectionSource);
+                return references;
+            }
+
+            if (source == null || source.BoundingBox is null)
+            {
+                // Without a source region there is nothing to reproject.
+                layer.LatLonGeoInformation = BuildWorldLatLonGeoInformation();
+            }
+            else
+            {
+                // A source projection filled in here is new to the item, so it is saved as well.
+                if (FillUnknownSourceProjection(source))
+                {
+                    references.Add(source.ProjectionSource);
+                }
+                layer.LatLonGeoInformation = BuildLatLonGeoInformation(source);
+            }
+
+            references.Add(layer.LatLonGeoInformation.ProjectionSource);
+            return references;
         }
 
         #endregion User
@@ -715,32 +791,12 @@
                     }
                 }
 
-                // A missing projection or one whose text is "-1" counts as unknown. It becomes
-                // WGS84 when the bounding box looks like lat/lon, and otherwise stays an explicit
-                // "-1" reference, so the next block can test SourceGeoInformation.ProjectionSource
-                // without a null check.
-                if (scanLayer.SourceGeoInformation.ProjectionSource == null || scanLayer.SourceGeoInformation.ProjectionSource.WellKnownText == "-1")
-                {
-                    if ((scanLayer.SourceGeoInformation.BoundingBox is not null) && scanLayer.SourceGeoInformation.BoundingBox.IsEstimatedLatLon())
-                        scanLayer.SourceGeoInformation.ProjectionSource = Catalog.Model.SpatialReference.WGS84;
-                    else
-                        scanLayer.SourceGeoInformation.ProjectionSource = SpatialReference.BuildSpatialReference("-1", true);
-                }
+                // The source projection is settled first, because the lat/lon information is
+                // derived from it. UpdateLayersLatLon applies the same rules to stored items.
+                FillUnknownSourceProjection(scanLayer.SourceGeoInformation);
                 if (scanLayer.LatLonGeoInformation.ProjectionSource == null)
                 {
-                    // With an unknown source projection nothing can be reprojected, so the lat/lon
-                    // information is set to a whole-world region from (-180, 90) to (180, -90) in
-                    // WGS84 with fixed extents.
-                    if (scanLayer.SourceGeoInformation.ProjectionSource.WellKnownText == "-1")
-                    {
-                        var latlonsrs = Catalog.Model.SpatialReference.WGS84;
-                        var region = new Region(-180, 90, 180, -90);
-                        scanLayer.LatLonGeoInformation = new GeographicalInformation(40000000, 20000000, region.TopLeftX, region.TopLeftY, region, latlonsrs, null);
-                    }
-                    else
-                    {
-                        scanLayer.LatLonGeoInformation = scanLayer.SourceGeoInformation.Reproject(Catalog.Model.SpatialReference.WGS84);
-                    }
+                    scanLayer.LatLonGeoInformation = BuildLatLonGeoInformation(scanLayer.SourceGeoInformation);
                 }
                 scanLayer.SetSupportedSRS();
 
@@ -784,6 +840,56 @@
             return spatialItems;
         }
 
+        /// <summary>
+        /// A missing projection or one whose text is "-1" counts as unknown.
+        /// </summary>
+        private static bool IsUnknownProjection(SpatialReference projection)
+        {
+            return projection == null || projection.WellKnownText == "-1";
+        }
+
+        /// <summary>
+        /// Replaces an unknown source projection: it becomes WGS84 when the bounding box looks like
+        /// lat/lon, and otherwise an explicit "-1" reference, so it is never null afterwards.
+        /// Returns true when the projection was replaced.
+        /// </summary>
+        private static bool FillUnknownSourceProjection(GeographicalInformation source)
+        {
+            if (!IsUnknownProjection(source.ProjectionSource))
+            {
+                return false;
+            }
+
+            if ((source.BoundingBox is not null) && source.BoundingBox.IsEstimatedLatLon())
+                source.ProjectionSource = Catalog.Model.SpatialReference.WGS84;
+            else
+                source.ProjectionSource = SpatialReference.BuildSpatialReference("-1", true);
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the lat/lon information from the source information. With an unknown source
+        /// projection nothing can be reprojected, so the whole world is used instead.
+        /// </summary>
+        private static GeographicalInformation BuildLatLonGeoInformation(GeographicalInformation source)
+        {
+            if (IsUnknownProjection(source.ProjectionSource))
+            {
+                return BuildWorldLatLonGeoInformation();
+            }
+            return source.Reproject(Catalog.Model.SpatialReference.WGS84);
+        }
+
+        /// <summary>
+        /// A whole-world region from (-180, 90) to (180, -90) in WGS84 with fixed extents.
+        /// </summary>
+        private static GeographicalInformation BuildWorldLatLonGeoInformation()
+        {
+            var latlonsrs = Catalog.Model.SpatialReference.WGS84;
+            var region = new Region(-180, 90, 180, -90);
+            return new GeographicalInformation(40000000, 20000000, region.TopLeftX, region.TopLeftY, region, latlonsrs, null);
+        }
+
         #endregion SpatialItem
     }
 }
